The process pressure warning says that the entered process pressure needs another unit, but it never shows which value it means. The operator has to remember what was typed before deciding between OK and Cancel. The calling form knows the entered value, so it should be able to hand it over, for example "12.5 bar", and the warning should show it on its own line under the existing message. Callers that do not supply a value must get exactly today's dialog, with the same size, layout and button behaviour.

The form is a small modal dialog with two fixed message labels. label1 says "The entered process pressure requires another unit." and label2 asks the user to change the setting in the Valve management. Below them are the OK and Cancel buttons at y = 64, and a hidden label that supplies the title. The only public surface is the constructor, and the result comes back through DialogResult. The caller creates it with the parameterless constructor and disposes it afterwards. Nothing can flow into the dialog, so it can only talk about "the entered process pressure" in general terms.

What is missing is a way for the caller to pass the offending value, already formatted with its unit, and have it displayed. The natural shape is a public string property that is settable before ShowDialog. That keeps the parameterless constructor, so the existing creation line still compiles and behaves as before. I call it EnteredPressure and back it with a private field. I considered a constructor overload taking the string. A property is more in keeping with how WinForms dialogs are usually configured, and it leaves the designer-friendly constructor as the single path that runs InitializeComponent.

I pass a string rather than a number and unit pair on purpose. The dialog has no business formatting pressures or knowing the unit list. The calling form already has both and can compose "12.5 bar" or "181 psi" itself. The dialog only trims and displays the text.

For display I add a label, lblPressure, in the designer section next to label2. I give it a bold variant of the form's Tahoma 9 font so the value stands out, a location of (8, 56), a size of (432, 16), empty text and Visible = false. It has to be added to Controls like the other labels. Hidden by default means that a caller who never sets the property sees no difference at all.

Space is the awkward part. label2 occupies y 32 to 48 and the buttons start at 64, so a 16-pixel line plus spacing does not fit between them. Moving the buttons down permanently in the designer would change the dialog for every caller, which the task rules out. Instead, when a value is present, InitSettings moves btnOK and btnCancel down by a fixed 24 pixels and grows ClientSize.Height by the same amount. That puts the new line at 56 to 72, the buttons at 88 to 136, and the client area at 160 instead of 136. The 24-pixel bottom margin below the buttons stays as it is today. I keep the 24 in a private constant so the button shift and the height growth cannot drift apart.

Growing the form during Load changes its height after the window has probably already been placed by StartPosition.CenterScreen. That would leave it 12 pixels off-centre vertically. Form.CenterToScreen is a protected member available to this subclass, so I call it after growing, and only in that branch. The unchanged case never re-centres and keeps whatever position it gets today.

The order inside InitSettings matters. SetLanguageTexts runs first and may walk all controls, possibly assigning texts from a language table keyed by control name. The new label probably has no entry there, but if it did, the language step would overwrite the value. So I show the pressure after SetLanguageTexts and before the existing btnOK.Focus() and the title assignment from lblInvisible1. The focus and title logic stay exactly as they are, so pressing Enter still chooses OK.

Edge cases. A null or empty string, and also a string of only whitespace, count as "no value". In those cases the label stays hidden and no layout change happens, so an accidental empty string cannot produce a blank bold gap. Non-empty values are trimmed before display. A very long string is simply clipped by the 432-pixel label width, just as label1 and label2 would clip their text. I do not try to wrap it, because the values in question are short numbers with a unit. Load fires again each time an instance is shown with ShowDialog, so the shift is applied again if the same instance is shown twice. Setting the property after the dialog is shown has no effect. I document that in the property's summary by saying it is meant to be set before showing.

Two examples. With EnteredPressure left unset, lblPressure.Visible stays false, the buttons remain at y = 64, ClientSize stays 442 by 136, and the dialog looks as it does now. With EnteredPressure = " 12.5 bar ", the label shows "12.5 bar" at y = 56, both buttons move to y = 88, ClientSize becomes 442 by 160, and the form is re-centred. In both cases OK still returns DialogResult.OK and Cancel still returns DialogResult.Cancel.

A test should pin down several things. A fresh instance with no value keeps the buttons at 64 and the height at 136. A whitespace-only value behaves the same. A real value makes the label visible with the trimmed text, shifts both buttons by exactly 24, and grows the height by exactly 24. The existing behaviour is unaffected: OK focused on load, the title taken from the hidden label, and DialogResult unchanged. The calling form is not touched here; wiring it to pass its value is a separate step.

@@ -16,6 +16,11 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblPressure;
+		// Entered process pressure (value and unit) supplied by the caller, or null.
+		private string enteredPressure = null;
+		// Extra vertical space needed when the entered pressure line is shown.
+		private const int PressureLineHeight = 24;
 
 		/// <summary>
 		/// Required designer variable.
@@ -28,6 +33,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Entered process pressure as it should appear in the warning, value and unit
+		/// included (e.g. "12.5 bar"). Set it before showing the dialog; leave it empty
+		/// to show the warning without the value.
+		/// </summary>
+		public string EnteredPressure
+		{
+			get { return enteredPressure; }
+			set { enteredPressure = value; }
 		}
 
 		/// <summary>
@@ -56,6 +72,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblPressure = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -116,12 +133,23 @@
 			this.label2.TabIndex = 121;
 			this.label2.Text = "Please modify the process pressure setting in the Valve management.";
 			// 
+			// lblPressure
+			// 
+			this.lblPressure.Font = new System.Drawing.Font("Tahoma", 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblPressure.Location = new System.Drawing.Point(8, 56);
+			this.lblPressure.Name = "lblPressure";
+			this.lblPressure.Size = new System.Drawing.Size(432, 16);
+			this.lblPressure.TabIndex = 122;
+			this.lblPressure.Text = "";
+			this.lblPressure.Visible = false;
+			// 
 			// form_adjustprocesspressurewarning
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(442, 136);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblPressure);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -151,12 +179,30 @@
 		{
 			c_general.SetButtonColors(this);
 			c_language.SetLanguageTexts(this.Name, this);
+			// Runs after SetLanguageTexts so the language step cannot overwrite the value.
+			ShowEnteredPressure();
 			// With OK focused on load, pressing Enter chooses OK.
 			btnOK.Focus();
 			// Runs after SetLanguageTexts, so the title follows whatever text the language step
 			// gave the hidden label.
 			this.Text = this.lblInvisible1.Text;
 		}
+		private void ShowEnteredPressure()
+		{
+			if (enteredPressure == null || enteredPressure.Trim().Length == 0)
+			{
+				// No value given: keep the dialog exactly as designed.
+				lblPressure.Visible = false;
+				return;
+			}
+			lblPressure.Text = enteredPressure.Trim();
+			lblPressure.Visible = true;
+			// Make room for the extra line by moving the buttons down and growing the form.
+			btnOK.Top += PressureLineHeight;
+			btnCancel.Top += PressureLineHeight;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + PressureLineHeight);
+			this.CenterToScreen();
+		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The process pressure form treats OK here as the signal to close itself with Cancel.
